When a persistent connection gives up on reconnecting, the log only has a trace line saying max retries were exceeded. It does not say how many attempts were made or why the last one failed, and a connect call that returns without connecting leaves no failure message at all. Giving up should be logged as an error with that information, so that dropped devices can be diagnosed. Reconnect behaviour must stay the same.

The reconnect loop awaits Device.Connect(RetryDelay) and logs a failure only when that call throws an exception. The catch block writes a trace line with the exception, and then the exception is gone. When the loop runs out of retries, the closing message says only that max retries have been exceeded, also at trace level. That is the moment the device stays disconnected, yet the message has neither a cause nor an attempt count. There is also a quieter gap: if Connect completes without throwing but the device is not connected, nothing in the try block records it.

I want the loop to remember why its latest attempt failed and to include that in the closing message. A local string is enough for this. Another option is to keep the Exception itself, but that does not cover the attempt that returns normally without a connection, so I would need a second variable or an invented exception. In the catch block I store only the exception type and message, because the trace line there already prints the full exception. The closing message moves to Log.Error, since it describes a final failure and not a step along the way.

For the number of attempts I prefer a local counter to retryCount or MaxRetries + 1. The loop compares retryCount with MaxRetries, but retryCount is not local to this method, so a loop probably can start from a count that an interrupted one left behind. In that case MaxRetries + 1 overstates what this loop did. The comment above the closing message makes the same assumption, so I reword it to say that retryCount has passed MaxRetries. I also give the failure text an initial value, so that the message still reads properly if the loop body never runs.

Take MaxRetries as 4, retryCount starting at 0, and every Connect throwing a TimeoutException with the message "timed out". Today the last line says that it is not trying to reconnect because max retries have been exceeded. With the change it says that it is giving up after 5 attempt(s), last failure: TimeoutException: timed out. If Connect instead returns while the state is LostConnection, the try block writes no failure today. Afterwards each such attempt gets a trace line naming LostConnection, and the closing error names that state too.

The delays, the loop condition and the resets of retryCount and reconnectCts after the closing message all stay as they are. BleConsoleService only sets ShouldReconnect on a PersistentConnection, so it is unaffected. Whether anything forwards error-level entries elsewhere still has to be checked, because this message will now be among them. A test should use a fake device and cover both kinds of failure, one that throws and one that returns unconnected. It should pin down that exactly one error is logged on giving up, with the right attempt count and the cause of the last attempt, not the first.

@@ -177,6 +177,11 @@
             reconnectCts = new CancellationTokenSource();
             var token = reconnectCts.Token;
 
+            // Local to this loop, because retryCount is shared and may not start at 0. Both are
+            // reported if the loop gives up.
+            var attempts = 0;
+            var lastFailure = "no attempt was made";
+
             while (retryCount <= MaxRetries)
             {
                 if (retryCount > 0)
@@ -208,12 +213,24 @@
                     try
                     {
                         Log.Trace("Ble", $"Attempting reconnect to {Device?.Name}");
-                        // A failed attempt is only logged, and the loop carries on to the next
-                        // count.
+                        // A failed attempt is logged and remembered, and the loop carries on to
+                        // the next count.
+                        ++attempts;
                         await Device.Connect(RetryDelay);
+
+                        // Connect can also return normally without a connection, which counts as
+                        // a failed attempt too.
+                        var stateAfterConnect = Device.State;
+                        lastFailure = $"connect returned with the device in state {stateAfterConnect}";
+                        if (stateAfterConnect != DeviceState.Connected)
+                        {
+                            Log.Trace("Connection", $"Could not reconnect to device {Device?.Name}: {lastFailure}");
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The full exception is in the trace below, so the summary stays short.
+                        lastFailure = $"{ex.GetType().Name}: {ex.Message}";
                         Log.Trace("Connection", $"Could not reconnect to device {Device?.Name}: {ex}");
                     }
                 }
@@ -239,9 +256,9 @@
                 ++retryCount;
             }
 
-            // Reached after MaxRetries + 1 passes with no success. The state is cleared so a later
-            // loss starts a fresh cycle.
-            Log.Trace("Ble", $"Not trying to reconnect to device {Device?.Name} because max retries have been exceeded");
+            // Reached when retryCount has passed MaxRetries with no success. The state is cleared
+            // so a later loss starts a fresh cycle.
+            Log.Error("Ble", $"Giving up on reconnecting to device {Device?.Name} after {attempts} attempt(s), last failure: {lastFailure}");
             retryCount = 0;
             reconnectCts = null;
         }
